The brachial report's measurement record does not notify anyone when its values change. The main window creates the brachial document first and fills in heart rate, DCBP and the chart image path afterwards, so any view already bound to those values keeps showing stale or empty fields. The sibling PWV data class already reports its changes. The measurement record should do the same: setting any of its properties should tell bound views to refresh. Property names, types and constructor defaults must stay as they are, because reports read these properties by reflection.

The nested MeasurementDataBrachialViewModel is a plain bag of auto-properties. Its own summary says so: it has no change notification, so a bound view does not refresh when a property is set after binding. That matters because of how the record is used. The main window builds a DocumentBrachialViewModel and only afterwards assigns Measurement.HeartRate, Measurement.DCBP and Measurement.ChartImages from the live measurement. Anything bound to those paths before the assignments never learns about them.

The document class itself lists INotifyPropertyChanged, and PWVData further down the same file shows how this codebase does notification. It keeps private backing fields, each setter stores the value and calls a private NotifyPropertyChanged with the property name as a string literal, and the event is raised through a null check on PropertyChanged. The measurement record is the odd one out. The fix is to give it the same shape.

I am turning every auto-property of the nested class into a property with a backing field that raises PropertyChanged. That covers all eleven: BracialPressure, HeartRate, Timestamp, Synchronized, DisplayNoCharts, DCBP, SPAMP, SysPressureMeasurement, DiaPressureMeasurement, MeanPressureMeasurement and ChartImages. The class declares global::System.ComponentModel.INotifyPropertyChanged with the fully qualified name, the way the outer class and PWVData do. The file has no using for System.ComponentModel, and I am not adding one for a single interface. The event and a private NotifyPropertyChanged helper go at the end of the nested class, written exactly like the PWVData helper.

I considered leaving most properties as auto-properties and only notifying the three the main window sets late. That would make the class behave unpredictably. Whether a binding refreshes would depend on which property you bind to, and the next caller that sets SysPressureMeasurement after binding would hit the same bug again. Reports also read these properties by reflection, and any of them could be bound in a preview. Notifying all of them is the consistent choice, and it is what makes this a rewrite of the class body rather than a spot fix.

I also considered raising the notification from the outer document, for instance "Measurement changed", whenever something inside changes. That would need a base-class notification helper on DocumentViewModel whose name and signature I would have to check first. It would also make every binding re-evaluate the whole measurement. Notification at the level of the record is the natural granularity, and it keeps the nested class self-contained.

Whether setters should skip the event when the value is unchanged is a real question. PWVData always notifies, even when the same value is assigned again. I am matching that. A view refresh with an identical value is harmless, and diverging from the sibling class would make the two behave differently for no visible benefit. A test should therefore expect one event per assignment, even for repeated equal values.

The property names and types stay exactly as they are. That includes the misspelled BracialPressure and the upper-case DCBP and SPAMP, because the report reflection and the main window address them by those names. The string literals passed to NotifyPropertyChanged must match those names character for character. A typo there would silently break a binding, so a test should assert the exact PropertyName for each property.

The constructor keeps calling the setters for the three pressure strings and ChartImages. These calls now raise PropertyChanged, but no one can have subscribed during construction, so the null check in the helper makes them no-ops. The constructor's comment stays accurate. BracialPressure and HeartRate stay null because their backing fields start null, and Timestamp starts at DateTime.MinValue because that is the default of a DateTime field. DCBP and SPAMP start at 0, and Synchronized and DisplayNoCharts start false.

The sample factory builds its measurement with an object initializer. Those assignments also run before anyone subscribes, so the factory's output is the same as today: "120/80", "67", DCBP 102, SPAMP 8 and so on.

Here is an example. The main window creates the document, a view binds to Measurement.HeartRate, and then HeartRate is set to "67". Under the present lines the property changes silently and the view keeps showing nothing, the null it read at binding time. Under the new lines the setter stores "67" and raises PropertyChanged with PropertyName "HeartRate", the binding re-reads it and the view shows 67. The same applies to DCBP: assigning 102 after binding now produces an event named "DCBP", where today the view would stay at 0.

There is one gap I am leaving deliberately, and the class comment says so. The Measurement property on the document is still an auto-property, and its BrachialMeasurement alias only forwards to it. Replacing the whole record object does not notify, so a binding that went through the old instance keeps watching it. The main window mutates the existing record rather than replacing it, so the per-property notifications cover its case. Making Measurement itself notify belongs to the outer class and its base, and probably needs whatever helper DocumentViewModel provides. That is a separate concern.

The event on the nested class does not need [field: NonSerialized] the way PWVData's does. The nested class carries no Serializable or ProtoContract attribute, so binary serialization of its subscribers is not an issue. Adding the attribute would suggest a storage format that does not exist.

Name lookup is not a problem. The nested class gets its own private NotifyPropertyChanged and its own PropertyChanged event. A nested type does not inherit from its enclosing type, so these do not clash with anything the outer document or its base defines. Inside the nested class, the simple names resolve to its own members first.

Tests should pin down four things. First, a fresh instance still has null BracialPressure and HeartRate, empty strings for the three pressures and ChartImages, MinValue for Timestamp and zeros for DCBP and SPAMP. Second, setting each of the eleven properties raises exactly one PropertyChanged whose PropertyName equals the property name and whose sender is the record. Third, the getter returns the assigned value afterwards. Fourth, assigning the same value twice raises two events, as in PWVData. A last check should confirm that GetSampleBrachialModel still produces the same values as before.

@@ -107,11 +107,24 @@
         }
 
         /// <summary>
-        /// Plain record with no change notification, so a bound view is not refreshed when a
-        /// property is set after binding.
-        /// </summary>
-        public class MeasurementDataBrachialViewModel
-        {
+        /// Measurement record that raises PropertyChanged whenever one of its properties is set,
+        /// so a bound view is refreshed when a value arrives after binding. Replacing the whole
+        /// record on the document is not covered by these notifications.
+        /// </summary>
+        public class MeasurementDataBrachialViewModel : global::System.ComponentModel.INotifyPropertyChanged
+        {
+            private string bracialPressure;
+            private string heartRate;
+            private DateTime timestamp;
+            private bool synchronized;
+            private bool displayNoCharts;
+            private int dcbp;
+            private int spamp;
+            private string sysPressureMeasurement;
+            private string diaPressureMeasurement;
+            private string meanPressureMeasurement;
+            private string chartImages;
+
             /// <summary>
             /// Only the three pressure strings and the chart string get empty defaults.
             /// BracialPressure and HeartRate stay null, Timestamp stays DateTime.MinValue, and the
@@ -125,19 +138,77 @@
                 ChartImages = string.Empty;
             }
 
-            public string BracialPressure { get; set; }
-            public string HeartRate { get; set; }
-            public DateTime Timestamp { get; set; }
-            public bool Synchronized { get; set; }
-            public bool DisplayNoCharts { get; set; }
-
-            public int DCBP { get; set; }
-            public int SPAMP { get; set; }
-
-            public string SysPressureMeasurement { get; set; }
-            public string DiaPressureMeasurement { get; set; }
-            public string MeanPressureMeasurement { get; set; }
-            public string ChartImages { get; set; }
+            public string BracialPressure
+            {
+                get { return bracialPressure; }
+                set { bracialPressure = value; NotifyPropertyChanged("BracialPressure"); }
+            }
+
+            public string HeartRate
+            {
+                get { return heartRate; }
+                set { heartRate = value; NotifyPropertyChanged("HeartRate"); }
+            }
+
+            public DateTime Timestamp
+            {
+                get { return timestamp; }
+                set { timestamp = value; NotifyPropertyChanged("Timestamp"); }
+            }
+
+            public bool Synchronized
+            {
+                get { return synchronized; }
+                set { synchronized = value; NotifyPropertyChanged("Synchronized"); }
+            }
+
+            public bool DisplayNoCharts
+            {
+                get { return displayNoCharts; }
+                set { displayNoCharts = value; NotifyPropertyChanged("DisplayNoCharts"); }
+            }
+
+            public int DCBP
+            {
+                get { return dcbp; }
+                set { dcbp = value; NotifyPropertyChanged("DCBP"); }
+            }
+
+            public int SPAMP
+            {
+                get { return spamp; }
+                set { spamp = value; NotifyPropertyChanged("SPAMP"); }
+            }
+
+            public string SysPressureMeasurement
+            {
+                get { return sysPressureMeasurement; }
+                set { sysPressureMeasurement = value; NotifyPropertyChanged("SysPressureMeasurement"); }
+            }
+
+            public string DiaPressureMeasurement
+            {
+                get { return diaPressureMeasurement; }
+                set { diaPressureMeasurement = value; NotifyPropertyChanged("DiaPressureMeasurement"); }
+            }
+
+            public string MeanPressureMeasurement
+            {
+                get { return meanPressureMeasurement; }
+                set { meanPressureMeasurement = value; NotifyPropertyChanged("MeanPressureMeasurement"); }
+            }
+
+            public string ChartImages
+            {
+                get { return chartImages; }
+                set { chartImages = value; NotifyPropertyChanged("ChartImages"); }
+            }
+
+            public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+            private void NotifyPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
